The exam form's two drag-and-drop labels do not actually support drag and drop. Both have AllowDrop switched on, but the only drag event they react to is DragLeave. Nothing accepts a drop, so the cursor stays on "no drop" and nothing lands. Nothing can be dragged out of the answer label either, so a candidate cannot move the answer text onto the answer slot.

The answer label should be draggable with an ordinary left-button drag, and both labels should accept dropped text and show it. Until then, this drag-type question cannot be answered at all.

Both labels are set up as drop targets with AllowDrop = true. The only drag event wired on either one is DragLeave. Each label's DragLeave handler forwards to lbldragtype2ans_dragleave, which is probably defined in another part of this partial class. No DragEnter handler sets an effect, so the effect offered to the user stays None for the whole drag. With that effect, DragDrop never fires on either label. Neither label has any mouse handling that calls DoDragDrop, so the form has no way to start a drag. The result is that the question works only as two static captions.

I want the fix to be self-contained and to leave the existing DragLeave wiring untouched. Whatever lbldragtype2ans_dragleave does elsewhere keeps being called exactly as it is now. The `e as DragEventArgs` conversion inside those wrappers always yields null, because DragLeave supplies a plain EventArgs. It is tempting to change that, but it would alter what the existing handler receives, so I leave it alone. Instead, I attach new handlers with neutral names to the DragEnter, DragDrop, MouseDown and MouseMove events. Both labels share the same drop handlers, and DragDrop works out its label from sender, so there is one code path rather than one copy per label.

For the drag source, the simplest approach is to call DoDragDrop straight from MouseDown. That would turn every click on lbldraganswer2a into a drag operation and swallow ordinary clicks. I follow the usual WinForms pattern instead. MouseDown records a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts the drag only when the left button is still down and the pointer has left that rectangle. This needs one new field on the form, dragStartBox, to carry the rectangle from MouseDown to MouseMove. A press with any other button resets the rectangle to Empty. Once a drag starts, the rectangle is also cleared, so a single press produces a single drag.

On the receiving side, DragEnter offers Copy only when the data carries DataFormats.Text and None otherwise. Files or images dragged in from outside then still show the no-drop cursor. DragDrop checks for text again, because a drop can arrive with different data than was offered on entry. It then assigns the string to the target label's Text. I use Copy rather than Move, so the answer label keeps its caption and the candidate can drag it again after changing their mind.

Edge cases: dropping the answer label onto itself replaces its text with the same text, which is harmless. Text dragged from another application is accepted by either label. That is consistent with both labels already having AllowDrop set. A left press without any movement leaves dragStartBox set, but MouseMove only acts while the left button is held, so nothing fires later. The next press overwrites the rectangle anyway. DragLeave still fires on the target when the pointer leaves mid-drag, and lbldragtype2ans_dragleave runs as before.

Take a concrete case. Today, pressing on lbldraganswer2a, whose text is "lbldraganswer2a", and moving onto lbldragtype2ans does nothing, and that label still reads "lbldragtype2ans". With the new handlers, once the pointer moves beyond half of DragSize from the press point, a Copy drag of "lbldraganswer2a" starts. Releasing over lbldragtype2ans sets that label's Text to "lbldraganswer2a". Dropping the text "Paris" from another program onto lbldragtype2ans shows the no-drop cursor today; afterwards the label reads "Paris".

Callers that construct the form with new frmexam(), as the application entry point and the existing form test do, still compile and get the same two labels with the same names, positions and initial text. A test could raise DragEnter on lbldragtype2ans with a DataObject holding text and assert that the effect becomes Copy. It could raise DragEnter with non-text data and assert None. It could raise DragDrop with "Paris" and assert that the label's Text becomes "Paris".

@@ -4,6 +4,7 @@
     {
         private System.Windows.Forms.Label lbldragtype2ans;
         private System.Windows.Forms.Label lbldraganswer2a;
+        private System.Drawing.Rectangle dragStartBox = System.Drawing.Rectangle.Empty;
 
         public frmexam()
         {
@@ -25,6 +26,8 @@
             this.lbldragtype2ans.Size = new System.Drawing.Size(200, 40);
             this.lbldragtype2ans.Text = "lbldragtype2ans";
             this.lbldragtype2ans.DragLeave += new System.EventHandler(this.lbldragtype2ans_DragLeave);
+            this.lbldragtype2ans.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropLabel_DragEnter);
+            this.lbldragtype2ans.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropLabel_DragDrop);
             //
             // lbldraganswer2a
             //
@@ -35,6 +38,10 @@
             this.lbldraganswer2a.Size = new System.Drawing.Size(200, 40);
             this.lbldraganswer2a.Text = "lbldraganswer2a";
             this.lbldraganswer2a.DragLeave += new System.EventHandler(this.lbldraganswer2a_DragLeave);
+            this.lbldraganswer2a.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropLabel_DragEnter);
+            this.lbldraganswer2a.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropLabel_DragDrop);
+            this.lbldraganswer2a.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseDown);
+            this.lbldraganswer2a.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseMove);
             //
             // frmexam
             //
@@ -57,5 +64,51 @@
         {
             lbldragtype2ans_dragleave(sender, e as System.Windows.Forms.DragEventArgs);
         }
+
+        private void dragLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+                this.dragStartBox = new System.Drawing.Rectangle(new System.Drawing.Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+            else
+            {
+                this.dragStartBox = System.Drawing.Rectangle.Empty;
+            }
+        }
+
+        private void dragLabel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.Label source = sender as System.Windows.Forms.Label;
+            if (source == null || e.Button != System.Windows.Forms.MouseButtons.Left || this.dragStartBox == System.Drawing.Rectangle.Empty || this.dragStartBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            this.dragStartBox = System.Drawing.Rectangle.Empty;
+            source.DoDragDrop(source.Text, System.Windows.Forms.DragDropEffects.Copy);
+        }
+
+        private void dropLabel_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        private void dropLabel_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            System.Windows.Forms.Label target = sender as System.Windows.Forms.Label;
+            if (target == null || !e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+            {
+                return;
+            }
+            target.Text = (string)e.Data.GetData(System.Windows.Forms.DataFormats.Text);
+        }
     }
 }
